When a drag is released, the scene camera's glide depends on the frame rate. The same swipe travels further at 30 fps than at 60, a long frame can throw the camera backwards, and one unsteady last frame can cancel the glide. A glide pushing against the edge of the allowed area keeps running with nothing moving, and touching the screen mid-glide means SceneDragEnd is never posted. The glide should follow the finger's recent speed, feel alike at any frame rate, stop once it is blocked, and always finish with exactly one SceneDragEnd.

The glide after a released drag is driven by Inertia, which takes the deltaPos handed to OnDragEnd and replays it through OnDrag once per frame, shrinking it by 1 - Time.deltaTime * 5.0f until its magnitude is 4 pixels or less. Everything in that loop is measured in pixels per frame, and nothing converts it to a speed. That is the root of most of what is wrong here, because a pixel count per frame means something different at every frame rate.

Take a finger moving at a steady 600 pixels per second. At 60 fps the delta is 10 pixels, the factor is about 0.917, and the loop makes 11 passes that add up to roughly 74 pixels. At 30 fps the delta is 20 pixels, the factor is about 0.833, and 9 passes add up to roughly 97 pixels. The decay is nearly equivalent in both cases; the fixed limit of 4 is not. It corresponds to 240 pixels per second at 60 fps but only 120 at 30 fps, so the slower device glides on for longer.

The linear factor has a worse failure. Once Time.deltaTime passes 0.2 seconds it turns negative. With a frame of 0.3 seconds the factor is -0.5, so a delta of 40 pixels becomes -20, which is still well above 4, and the camera starts gliding the opposite way. Unity caps deltaTime, but at a third of a second by default, so a loading hitch can reach this. At the other extreme, a time scale of zero makes the factor exactly 1, and the glide then has no decay at all until a touch stops it.

The starting value is fragile as well. It is one delta, so whatever the last frame reports decides the whole glide. If a swipe covers 10 pixels in each of five frames and the gesture reports 2 pixels at the end, then 2 is not greater than 4 and there is no glide, although the finger is clearly moving fast. I want the start to come from a short stretch of motion instead.

So I keep a queue of drag samples, each with its pixel delta, its time and the length of its frame. At release I drop samples older than 0.1 seconds and divide the remaining motion by the time since the oldest one began. In the example above, six frames at 60 fps give 52 pixels over 0.1 seconds, or 520 pixels per second, and the camera glides. Because the elapsed time runs up to the release itself, a finger that rests before lifting pulls the speed down, and after more than a tenth of a second without movement the old motion no longer counts.

For the decay I use the exact exponential. With a rate of 5 per second, the speed after a frame is multiplied by e^(-5·dt), and the distance covered in that frame is v·(1 - e^(-5·dt)) / 5. The factor is always positive, so the direction can never flip. Keeping the rate at 5 and the stop speed at 240 pixels per second preserves the present feel at 60 fps. The 600 pixels per second swipe now covers about 72 pixels at 60 fps and about 76 at 30 fps; what remains is only the granularity of the last frame.

I considered simply clamping the old factor at zero and scaling the limit of 4 by deltaTime. That would cure the reversal and most of the difference in distance, but the glide would still hang on a single delta, and a long frame would kill it outright. I also considered keeping the velocity in ground units. The pan already turns screen points into ground points, though, and a pixel speed lets me keep the existing threshold without inventing a new one that depends on camera height.

I take time from the unscaled clock, since a finger does not slow down when the game does. Unscaled time has no cap, however, and returning from a long stall could ask for the whole remaining glide in one step, placing the earlier screen point far outside the screen, where its ray may miss the ground. I therefore count at most 0.1 seconds per frame. Since the distance depends only on how the speed falls, a stall stretches the glide in time without lengthening it noticeably.

Recording must happen only for real finger motion. OnDrag currently serves three purposes: the drag gesture, the inertia loop and the midpoint pan in OnPinch. If all three recorded samples, a glide would feed itself and a pinch could be counted alongside the drag. I split the panning body out so that OnDrag records and then pans, while the other two only pan. OnDragBegin empties the queue, so nothing carries over from an earlier gesture.

Next is the blocked glide. Panning probably goes through the clamping move, so at the edge the camera stays put while the loop keeps shrinking its delta and delays SceneDragEnd. At 60 fps from 10 pixels per frame, that is 11 passes of nothing. I compare the camera position before and after each step and finish if it moved less than 0.001 units. An exact comparison is too strict, because the clamped position is probably recomputed from rays and may differ in the last digits. A glide that hits one edge diagonally still moves along the other axis, so it carries on. A step that does not move the camera for any other reason ends the glide too, which seems right to me.

The missing event comes from the touch handler. It stops the coroutine and clears the field, but the only post of SceneDragEnd sits after the loop in the coroutine, so an interrupted glide never reaches it. Listeners can then see two SceneDragBegin events in a row. I move the ending into one method that both the natural finish and the interrupting touch use. The touch comes before the next drag begins, so the order stays sensible. Subscribers will now get an end event in a case where they get none today; that is probably what they expect, but the handlers still have to be checked.

The coroutine field alone cannot tell me whether a glide is active. StartCoroutine runs the body up to its first yield straight away, so a slow release finishes before the assignment happens, and the field then holds a coroutine that is already done. Posting on a non-null field would send a second end event at the next touch. A separate flag, set before the start and cleared by the ending method, avoids that.

For callers nothing changes in signature. The city interaction code uses LookAt and MoveCameraTo for its own movement, and I touch neither. One limit remains: if the object is deactivated during a glide, Unity stops the coroutine and the end event only arrives with the next touch. It is late, but it is still a single event, and today it never comes at all.

A test should pin down the distance of a 600 pixels per second release at 30 and 60 fps, agreeing within one frame's step, and a 0.3 second frame that never reverses the motion. It should check that five frames of 10 pixels followed by one of 2 still glide, and that resting before lifting does not. For the events, I would count exactly one SceneDragEnd for a slow release, a natural finish, a glide blocked at the edge and a glide cut short by a touch. A pinch should leave the samples untouched.

@@ -8,6 +8,7 @@
  * CameraMgrInteractiveHandled.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using InputKit;
@@ -28,6 +29,24 @@
     private DragGesture _dragGesture;
     private PinchGesture _pinchGesture;
     private Coroutine _inertiaCoroutine;
+    // True from the release of a drag until its SceneDragEnd has been posted.
+    private bool _gliding = false;
+
+    private struct DragSample
+    {
+        public Vector2 delta;
+        public float time;
+        public float duration;
+    }
+
+    // Recent finger motion, one sample per drag call, oldest first.
+    private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+
+    private const float GlideSampleTime = 0.1f;   // seconds of motion that set the release speed
+    private const float GlideDamping = 5.0f;      // exponential decay rate per second
+    private const float GlideStopSpeed = 240.0f;  // pixels per second, 4 pixels a frame at 60 fps
+    private const float GlideMaxFrame = 0.1f;     // longest frame time that one step may cover
+    private const float GlideMinMove = 0.001f;    // a shorter camera move counts as blocked
 
     /// <summary>
     /// These define the allowed ground rectangle: X runs from offset.x - size.x/2 to offset.x +
@@ -57,11 +76,11 @@
             _dragGesture.DragEndHandler = OnDragEnd;
             _dragGesture.TouchDownHandler = () =>
             {
-                // A new touch stops any inertia that is still running.
-                if (_inertiaCoroutine != null)
+                // A new touch stops any inertia that is still running and ends the old drag.
+                if (_gliding)
                 {
                     StopCoroutine(_inertiaCoroutine);
-                    _inertiaCoroutine = null;
+                    FinishGlide();
                 }
             };
 
@@ -112,10 +131,51 @@
 
     void OnDragBegin(Vector2 orgPos)
     {
+        _dragSamples.Clear();
         App.EventMgr.Post(EventId.SceneDragBegin, null);
     }
 
     void OnDrag(Vector2 curPos, Vector2 deltaPos)
+    {
+        DropOldDragSamples();
+        DragSample sample = new DragSample();
+        sample.delta = deltaPos;
+        sample.time = Time.unscaledTime;
+        sample.duration = Time.unscaledDeltaTime;
+        _dragSamples.Enqueue(sample);
+
+        PanByDrag(curPos, deltaPos);
+    }
+
+    void DropOldDragSamples()
+    {
+        while (_dragSamples.Count > 0 && Time.unscaledTime - _dragSamples.Peek().time > GlideSampleTime)
+        {
+            _dragSamples.Dequeue();
+        }
+    }
+
+    // Average finger speed in pixels per second over the samples that are still recent.
+    Vector2 GetReleaseVelocity()
+    {
+        DropOldDragSamples();
+        if (_dragSamples.Count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 moved = Vector2.zero;
+        foreach (DragSample sample in _dragSamples)
+        {
+            moved += sample.delta;
+        }
+        // Measured up to now, so a finger that rests before the release lowers the speed.
+        DragSample oldest = _dragSamples.Peek();
+        float elapsed = Time.unscaledTime - oldest.time + oldest.duration;
+        return elapsed > 0.0f ? moved / elapsed : Vector2.zero;
+    }
+
+    void PanByDrag(Vector2 curPos, Vector2 deltaPos)
     {
         Vector3 pos = ScreenPos2XZPlane(curPos);
         Vector3 prePos = ScreenPos2XZPlane(curPos - deltaPos);
@@ -135,26 +195,43 @@
 
     void OnDragEnd(Vector2 curPos, Vector2 deltaPos)
     {
-        _inertiaCoroutine = StartCoroutine(Inertia(curPos, deltaPos));
-    }
-
-    IEnumerator Inertia(Vector2 curPos, Vector2 deltaPos)
-    {
-        while (deltaPos.magnitude > 4.0f)
-        {
-            OnDrag(curPos, deltaPos);
-            // Each frame scales the delta by 1 - 5·dt, about 0.917 at 60 fps, until its magnitude
-            // is 4 pixels or less.
-            deltaPos *= 1 - Time.deltaTime * 5.0f;
+        // Set first: the coroutine may already finish inside StartCoroutine.
+        _gliding = true;
+        _inertiaCoroutine = StartCoroutine(Inertia(curPos, GetReleaseVelocity()));
+    }
+
+    IEnumerator Inertia(Vector2 curPos, Vector2 velocity)
+    {
+        while (velocity.magnitude > GlideStopSpeed)
+        {
+            // The speed decays as e^(-k·t), so a frame covers v·(1 - e^(-k·dt)) / k pixels and
+            // the whole glide is about equally long at any frame rate.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, GlideMaxFrame);
+            float decay = Mathf.Exp(-GlideDamping * dt);
+            Vector3 before = camera.transform.localPosition;
+            PanByDrag(curPos, velocity * ((1.0f - decay) / GlideDamping));
+            velocity *= decay;
+
+            // Nothing is left to glide to once the camera no longer moves.
+            if ((camera.transform.localPosition - before).magnitude < GlideMinMove)
+            {
+                break;
+            }
             yield return null;
         }
+        FinishGlide();
+    }
+
+    void FinishGlide()
+    {
+        _gliding = false;
+        _inertiaCoroutine = null;
         App.EventMgr.Post(EventId.SceneDragEnd, null);
-        yield break;
     }
 
     void OnPinch(Vector2 pos0, Vector2 delta0, Vector2 pos1, Vector2 delta1)
     {
-        OnDrag((pos0 + pos1) / 2.0f, (delta0 + delta1) / 2.0f);
+        PanByDrag((pos0 + pos1) / 2.0f, (delta0 + delta1) / 2.0f);
 
         float distance0 = (pos0 - pos1).magnitude;
         // This is the finger distance before this frame's motion. Height scales by the old
